The autostart test damages the machine it runs on and can leave things behind. It deletes the current user's "EyeRIS" Run value before its first check and never puts it back, so running the tests on a machine with EyeRIS installed silently turns off its autostart. If the first half fails, for example because the stub does not compile or the no-value check trips, the temporary folder is not deleted either. An AutoStarter run that hangs is abandoned while still running, without failing the test. The test should leave the Run value and the disk as it found them, and it should fail on a hung AutoStarter.

Today the test creates its temporary folder, compiles a stub EyeRIS.exe into it and asserts that there are no compiler errors. It then opens the Run key and deletes the "EyeRIS" value, runs AutoStarter, and asserts that no marker appeared. Only after that does the `try` begin, and its `finally` deletes the "EyeRIS" value again and removes the folder. There are two separate holes in this. The first-case deletion of the Run value sits outside any cleanup, and the cleanup never restores anything. It only deletes.

The consequence is concrete. Say the developer's Run key holds "EyeRIS" with the value C:\Programs\EyeRIS\AutoStarter.exe. After one test run the value is gone, whether the test passed or failed. That is the user's real autostart setting, which the application itself writes. The comment in the `finally` says the test "leaves no Run value behind". That is true, but it is the wrong goal. The test should leave behind whatever value it found. If there was none, that still means none. If there was one, that means the same one, with the same kind.

The second hole is ordering. If `Assert.Empty(built.Errors)` or `Assert.False(File.Exists(marker))` throws, the `finally` never runs. The folder under the temp path then stays with the stub and possibly a stray marker in it. The process id in the folder name keeps it from colliding with concurrent runs, but the folders pile up. My fix reads the existing value before anything is touched, creates the folder, and then opens the `try` right away. Everything that can fail, including the compile and the first case, then runs inside it. This means re-indenting the first half of the test one level, which is a mechanical change. I prefer it to a second nested try/finally for the first half, because then there is one cleanup path for the whole test and one place to keep correct.

To restore faithfully I read the value with `RegistryValueOptions.DoNotExpandEnvironmentNames`. An expandable string therefore comes back with its variables intact rather than already expanded. When a value exists I also record `GetValueKind("EyeRIS")`. The kind defaults to `RegistryValueKind.String`, but it is only used when a value was found. In the `finally`, a null previous value still means `DeleteValue("EyeRIS", false)`, exactly as today. Anything else is written back with `SetValue("EyeRIS", previous, previousKind)`. Both the first and second cases still overwrite or delete the value during the test, as they must in order to check anything. Only the state afterwards changes. The existing `Flush` calls around the test's own writes stay as they are.

The `finally` comment has to change with this, because "leaves no Run value behind" would become false whenever a value existed beforehand. I rewrite it to say the test leaves behind the value it found.

There is a related leak in `RunAutoStarter`. `WaitForExit(30000)` returning false is ignored, and the comment even says so. A hung AutoStarter then keeps running after the `using` disposes the handle. That matters beyond tidiness. An AutoStarter from the first case that is still alive could read the Run value that the second case writes moments later and start the stub. The second case would then pass for the wrong reason. It could also outlive the test and act on the restored user value. So I keep the result of `WaitForExit`, kill the process if it did not exit, and then assert that it exited. The message names the 30 s limit, so the failure says what happened. The comment above it is reworded to match. There is a tiny race in which the process exits between the timed-out wait and `Kill`. That would probably surface as an exception from `Kill`, which still fails the test and is acceptable here.

No check is loosened. The no-value case still asserts that no marker appears after the one-second sleep. The second case still polls up to 100 times at 100 ms, waits 200 ms, and compares the marker text with `folder`. The only new assertion is the exit check, which makes an existing silent timeout visible.

To verify the behaviour I would set "EyeRIS" to some unrelated string before the run and confirm it reads back identically afterwards. I would also do the same with the value absent and confirm it is still absent. Failing the test on purpose in the first half, for example by breaking the stub source, should leave no folder under the temp path. Under the present lines the first scenario ends with the value missing and the last leaves the folder in place. Under the new lines the value comes back unchanged and the folder is gone.

@@ -15,11 +15,14 @@
         private static void RunAutoStarter()
         {
             string exe = Path.Combine(Path.GetDirectoryName(typeof(AutoStarterTests).Assembly.Location), "AutoStarter.exe");
-            // Runs AutoStarter.exe under mono. WaitForExit gives up after 30 s without failing the
-            // test.
+            // Runs AutoStarter.exe under mono. A run that has not exited after 30 s is killed and
+            // fails the test, so it can neither outlive the test nor act on a later Run value.
             using (Process p = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false }))
             {
-                p.WaitForExit(30000);
+                bool exited = p.WaitForExit(30000);
+                if (!exited)
+                    p.Kill();
+                Assert.True(exited, "AutoStarter.exe did not exit within 30 s");
             }
         }
 
@@ -28,27 +31,37 @@
         {
             // The process id in the name keeps concurrent test runs out of each other's folder.
             string folder = Path.Combine(Path.GetTempPath(), "eyeris-autostart-" + Process.GetCurrentProcess().Id);
-            Directory.CreateDirectory(folder);
-            string marker = Path.Combine(folder, "started");
-            // an EyeRIS.exe that notes the folder it was started in
-            var options = new CompilerParameters { GenerateExecutable = true, OutputAssembly = Path.Combine(folder, "EyeRIS.exe") };
-            CompilerResults built = new CSharpCodeProvider().CompileAssemblyFromSource(options,
-                "class P { static void Main() { System.IO.File.WriteAllText(\"started\", System.IO.Directory.GetCurrentDirectory()); } }");
-            Assert.Empty(built.Errors);
-
+            // A Run value that is already there, such as one an installed EyeRIS wrote, is put
+            // back afterwards just as it was.
+            object previous;
+            RegistryValueKind previousKind = RegistryValueKind.String;
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RunKey))
             {
-                // First case: with no Run value, nothing may start. The one-second sleep gives a
-                // wrongly started process time to write the marker.
-                key.DeleteValue("EyeRIS", false);
-                key.Flush();
+                previous = key.GetValue("EyeRIS", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (previous != null)
+                    previousKind = key.GetValueKind("EyeRIS");
             }
-            RunAutoStarter();
-            Thread.Sleep(1000);
-            Assert.False(File.Exists(marker));
-
+            Directory.CreateDirectory(folder);
             try
             {
+                string marker = Path.Combine(folder, "started");
+                // an EyeRIS.exe that notes the folder it was started in
+                var options = new CompilerParameters { GenerateExecutable = true, OutputAssembly = Path.Combine(folder, "EyeRIS.exe") };
+                CompilerResults built = new CSharpCodeProvider().CompileAssemblyFromSource(options,
+                    "class P { static void Main() { System.IO.File.WriteAllText(\"started\", System.IO.Directory.GetCurrentDirectory()); } }");
+                Assert.Empty(built.Errors);
+
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RunKey))
+                {
+                    // First case: with no Run value, nothing may start. The one-second sleep gives a
+                    // wrongly started process time to write the marker.
+                    key.DeleteValue("EyeRIS", false);
+                    key.Flush();
+                }
+                RunAutoStarter();
+                Thread.Sleep(1000);
+                Assert.False(File.Exists(marker));
+
                 using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RunKey))
                 {
                     // as AutoStartManager.SetAutoStart writes it
@@ -65,10 +78,14 @@
             }
             finally
             {
-                // Removed even when the test fails, so the test leaves no Run value behind.
+                // Runs even when the test fails, so the test leaves behind the Run value it found:
+                // none if there was none, otherwise the old value of the same kind.
                 using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RunKey))
                 {
-                    key.DeleteValue("EyeRIS", false);
+                    if (previous == null)
+                        key.DeleteValue("EyeRIS", false);
+                    else
+                        key.SetValue("EyeRIS", previous, previousKind);
                 }
                 Directory.Delete(folder, true);
             }
